Any component that asks for the master manager during its own Awake can get null today. Unity does not fix the order of Awake calls across objects, and the static instance is only set once the master's own Awake has run. Whether the game starts cleanly therefore depends on which object Unity happens to wake first. A music setting read at startup is one example of code that would then throw. Asking for the master should return the scene's master, with its manager references filled in, no matter which Awake runs first. It should return null only when no master exists.

Right now `GetInstance` just returns `ms_Instance`, and the only place that sets it is `Awake`. The manager fields are filled in the same `Awake`, one `GetComponent` call per manager. The comment above the assignment already admits the flaw: another component's Awake cannot count on this having run. Until the master wakes, `GetInstance` returns null, and a caller that goes straight to a manager field fails. The program has such chained reads, for example `cMasterManager.GetInstance().m_PlayerSave.GetSaveData()` in the audio manager and `GetInstance().m_InputManager.ResetInput()` in the button. If any of them runs in an Awake that Unity schedules before the master's, it throws a NullReferenceException. In practice this is an ordering bug that may or may not show up from one build or scene to the next.

Take the case where a component X wakes before the master and reads `GetInstance().m_PlayerSave`. Today `ms_Instance` is null at that moment, so the read throws. After the change, `GetInstance` sees that the static is null and looks up the `cMasterManager` in the loaded scene. Unity creates all scene objects before it starts calling Awake, so the lookup should find the master even though its Awake is still pending. `GetInstance` then stores the master in `ms_Instance`, fetches its manager components, and returns it. X gets a real `m_PlayerSave`.

The fix belongs in `GetInstance` and not in the callers. Adding null checks at every call site would spread the problem across the program and still leave those callers without the managers they need. Setting a script execution order for the master would also work, but it lives in project settings outside this class and is easy to lose. A lookup on demand keeps the guarantee inside the one method everyone already calls.

To make the lookup hand back a usable object, the block of `GetComponent` fetches moves out of `Awake` into a private method that both `Awake` and `GetInstance` can call. The fetches stay exactly as they are. Every field is still assigned from `GetComponent` on the same GameObject, and a missing component still leaves its field null. The method can safely run twice. When the master's Awake runs after an early lookup, it stores itself again and fetches the same components again, with the same result.

`Awake` still assigns `ms_Instance = this` unconditionally, so the behaviour with several masters stays as it was: the last to wake wins. I keep that part of the comment and replace the sentence about other Awakes with a note that `GetInstance` now covers them. I do not want to add duplicate destruction or a "first one wins" rule. Test hosts probably build a master per test with `AddComponent`, and changing which instance wins is a separate decision from this fix.

The null test in `GetInstance` uses Unity's overloaded equality, under which a destroyed object compares equal to null. So if the master that `ms_Instance` points at has been destroyed, the next call looks again and returns a live master if there is one, or null if there is none. Today the same call would return the destroyed object. I say that in a comment so nobody "simplifies" it into a `ReferenceEquals` check. The lookup only finds active objects, so an inactive master still yields null, just as before its Awake. The method's final comment then becomes "null only when no active master exists".

Callers that run after the master has woken see no difference. `ms_Instance` is already set and non-null, so `GetInstance` returns it without any lookup. The test host calls `AddComponent<cMasterManager>()`, which runs Awake immediately, and it uses the returned reference directly, so it gets the same object and fields as today. `ShouldShowAdverts` is untouched. It reads `m_GameManager`, and that field is now filled even if the instance was reached through the early lookup.

The file's opening comment says that Awake stores the instance and GetInstance hands it out. That is no longer the whole story, so I extend it to say that GetInstance finds the master, and fetches its managers, when Awake has not run yet.

A test should pin down three things. First, create a GameObject with the manager components and a `cMasterManager` while keeping its Awake from running, for example by building it inactive and then activating it through a component whose own Awake calls `GetInstance`. That call should return the master with `m_GameManager` non-null. Second, after the master is destroyed with no replacement, `GetInstance` should return something that compares equal to null. Third, the existing path where `AddComponent` is followed by `ShouldShowAdverts` should still return true while `m_fAdsPageClosedTime` is negative.

@@ -1,7 +1,9 @@
 /*
  * Gives every other component one static way to reach the game's managers: Awake stores this
  * instance and fetches each manager component from this same GameObject, and GetInstance hands
- * that instance out. ShouldShowAdverts combines the game manager's ads-page-closed time with the
+ * that instance out. When GetInstance is asked before any Awake has stored an instance, it finds
+ * the master in the scene and fetches its managers itself, so the order in which Unity wakes
+ * objects does not matter. ShouldShowAdverts combines the game manager's ads-page-closed time with the
  * ad plugin's interstitial block time.
  */
 using UnityEngine;
@@ -38,10 +40,52 @@
     void Awake()
     {
         // Each Awake overwrites the static, so with more than one cMasterManager the last to wake
-        // is the one returned; since Unity does not fix the order of Awake calls across objects,
-        // another component's Awake cannot count on this having run.
+        // is the one returned. Unity does not fix the order of Awake calls across objects, so a
+        // component whose Awake runs first is served by GetInstance looking the master up.
         ms_Instance = this;
 
+        // Fetching again is harmless if GetInstance already did it before this Awake.
+        CacheManagers();
+    }
+
+    //------------------------------------------------------------------------------------
+    public static cMasterManager GetInstance()
+    {
+        // Unity compares a destroyed instance equal to null, so this also covers a master that
+        // has since been destroyed.
+        if (ms_Instance == null)
+        {
+            // Another component's Awake may run before the master's, so look the master up
+            // rather than hand out null, and fetch its managers now instead of waiting for its Awake.
+            ms_Instance = FindObjectOfType<cMasterManager>();
+            if (ms_Instance != null)
+            {
+                ms_Instance.CacheManagers();
+            }
+        }
+        // Null only when no active cMasterManager exists.
+        return ms_Instance;
+    }
+
+    //------------------------------------------------------------------------------------
+    public bool ShouldShowAdverts()
+    {
+        // Interstitials are blocked for the ad plugin's block time (in seconds) after the ads page
+        // closed; before it has ever closed nothing blocks them.
+        if (m_GameManager.m_fAdsPageClosedTime < 0.0f)
+        {
+            return true;
+        }
+        // Worked example: the ads page closed at 100 s with a block time of 30 s; at 120 s, 20 >=
+        // 30 is false and adverts are blocked, and from 130 s on they are allowed.
+        return Time.time - m_GameManager.m_fAdsPageClosedTime >= AdFrameworkInterface.GetInstance().GetInterstitialBlockTime();
+    }
+
+    //------------------------------------------------------------------------------------
+    //     Private Func
+    //------------------------------------------------------------------------------------
+    void CacheManagers()
+    {
         // Every manager sits on this object.
         m_UIMAnager = GetComponent<cUIManager>();
         // GetComponent returns null when the component is not on this GameObject, leaving that
@@ -58,25 +102,4 @@
         m_CameraManager = GetComponent<cCameraManager>();
         m_PitchManager = GetComponent<cPitchManager>();
     }
-
-    //------------------------------------------------------------------------------------
-    public static cMasterManager GetInstance()
-    {
-        // Null until the first Awake has run.
-        return ms_Instance;
-    }
-
-    //------------------------------------------------------------------------------------
-    public bool ShouldShowAdverts()
-    {
-        // Interstitials are blocked for the ad plugin's block time (in seconds) after the ads page
-        // closed; before it has ever closed nothing blocks them.
-        if (m_GameManager.m_fAdsPageClosedTime < 0.0f)
-        {
-            return true;
-        }
-        // Worked example: the ads page closed at 100 s with a block time of 30 s; at 120 s, 20 >=
-        // 30 is false and adverts are blocked, and from 130 s on they are allowed.
-        return Time.time - m_GameManager.m_fAdsPageClosedTime >= AdFrameworkInterface.GetInstance().GetInterstitialBlockTime();
-    }
 }
